Main is exercised only one way today: a relative file name with an Aud.ini that selects Dutch. Two other ways of starting are untested. One is starting without any saved settings, where the print button must not come up in Dutch. The other is passing a full path, which Main should keep as given. The Cancel test also stops short. After the confirmation is answered No, it checks only that the view stays open, not that the unsaved edit and the file on disk are left alone. These cases should be covered without copying the timer setup into every test.

The first test drives Main directly. Main blocks in Application.Run until the view closes, so the test starts a WinForms Timer with a 500 ms interval before the call. Inside the message loop the timer's Tick handler stops the timer, finds the single open AViewForm, reads the NameBox and PrintButton texts into captured locals and closes the view. Once Main returns, the test asserts "Peeters" for the name and "Afdruk" for the print button. It also asserts that AForm1.AudFileName equals Path.Combine(Helpers.Dir, "demo.adf"), because the argument was the relative "demo.adf".

That is the only way Main is started in this class, and it leaves two plain gaps. The first is the language when no settings exist. The comment says TAAL=1 alone makes the print button Dutch, which implies that without it the button is not Dutch. No test holds Main to that. A regression that, for example, defaulted to the Dutch table would pass every test here. The other tests open the view through Helpers.OpenView or AForm1.LoadClick and do not touch Main's settings reading at all.

The second gap is the argument itself. The existing assertion pins down only that a relative name gets the current directory put in front of it. An argument that is already a full path should come out of Main unchanged. A careless resolution, such as always combining with the current directory, could break that without any test noticing.

The Cancel test has a smaller gap of the same kind. After cancel is clicked with the answer "No", it asserts only Assert.False(view.IsDisposed). Staying open is half of what No should mean. The name typed into NameBox ("Janssens") should still be there, and nothing should have been written to the .adf. The test already captures the file bytes in before, but it compares them only after the Yes branch.

Adding two more Main tests would mean copying the eleven or so lines of timer code twice more. Instead I move that code into a private static helper, RunMain, which takes the argument string and hands back the name and print texts through out parameters. A lambda cannot capture out parameters, so the helper keeps local shownName and shownPrint variables for the Tick handler to fill, and assigns them to the out parameters after Main returns. The timer setup stays the same: 500 ms interval, Stop in the first tick, Single() on the open AViewForm, Close at the end. The comment explaining why a timer is needed moves with it, so the first test keeps its behaviour and its assertions exactly.

I considered returning a small tuple or an object from the helper instead of using out parameters. The file otherwise uses plain locals, and a two-value out signature fits that style with the least ceremony. The helper stays inside the test class because nothing else needs it. Helpers is shared, and I would rather not grow it for a Main-specific pattern.

The first new test loads the sample and then calls File.Delete(AForm1.SettingsFile), which does nothing if the file is not there. That makes "no saved settings" explicit rather than relying on what earlier tests left behind. The Cancel test's final assertion suggests the settings file normally does not exist in Helpers.Dir after a fresh load, so the delete is a safeguard, not a requirement. The test then runs Main on "demo.adf" and asserts that the name is still "Peeters", that print is not "Afdruk", and that print is not empty. I do not assert a specific English string. Nothing in the lines I rely on states the English text of that button, and the point of the test is only that Dutch is not chosen without TAAL=1. The non-empty check guards against the negative assertion passing trivially if the button came up blank or the tick never ran.

The second new test builds full = Path.Combine(Helpers.Dir, "demo.adf"), runs Main with that as the argument, and asserts the name "Peeters" and AForm1.AudFileName equal to full. Helpers.Dir must already be absolute, because the existing test expects exactly this combined value after Main has made a full path. So the expected value is the same string in both tests. What differs is the input.

Taking the examples: today Main with "demo.adf" and TAAL=1 gives name "Peeters", print "Afdruk" and AudFileName equal to Helpers.Dir combined with "demo.adf". With the helper the same call gives the same three values. With no Aud.ini and "demo.adf", the new test expects "Peeters" and a print text other than "Afdruk". With the absolute argument it expects "Peeters" and AudFileName identical to the argument.

In the Cancel test, right after Assert.False(view.IsDisposed) for the No answer, I add two checks. NameBox must still read "Janssens", and File.ReadAllBytes(AForm1.AudFileName) must still equal before. Neither loosens anything. The later Yes branch keeps all its assertions, including the byte comparison and the absence of the settings file. If No wrongly saved, the second new assertion would catch it at that point instead of being hidden by the later comparison, which would then fail anyway but with a less telling position.

Edge cases: each new Main test runs Application.Run again. The first test already does that once, and xUnit runs the tests of one class one after another, so no two message loops overlap. Dispose calls Helpers.CloseAll after every test, which covers the case where a tick fails and leaves the view open. The file's opening comment lists what is covered, so I extend it to mention Main without settings and with a full path, and that Cancel answered No keeps the edit.

@@ -1,7 +1,8 @@
 /*
  * Opens the view on the sample and checks what it shows and what its buttons do. It covers Main
- * with saved settings, the figures, the Previous toggle, the mean levels shown without a recording
- * time, Quit, Cancel and the conclusion's double-click.
+ * with saved settings, without them and with a full path, the figures, the Previous toggle, the
+ * mean levels shown without a recording time, Quit, Cancel (No keeps the edit, Yes drops it) and
+ * the conclusion's double-click.
  */
 using System;
 using System.IO;
@@ -27,24 +28,36 @@
 			// Main reads Aud.ini before Translate, so TAAL=1 alone makes the print button show the
 			// Dutch text.
 			File.WriteAllText(AForm1.SettingsFile, "TAAL=1\n");
-			string name = null, print = null;
-			// Main blocks in Application.Run until the view closes, so this timer, running inside
-			// that loop, reads the view and closes it.
-			Timer timer = new Timer { Interval = 500 };
-			timer.Tick += (sender, e) =>
-			{
-				timer.Stop();
-				AViewForm view = Application.OpenForms.OfType<AViewForm>().Single();
-				name = Helpers.Find<TextBox>(view, "NameBox").Text;
-				print = Helpers.Find<Button>(view, "PrintButton").Text;
-				view.Close();
-			};
-			timer.Start();
-			AForm1.Main(new[] { "demo.adf" });
+			string name, print;
+			RunMain("demo.adf", out name, out print);
 			Assert.Equal("Peeters", name);
 			Assert.Equal("Afdruk", print);
 			// Main turns the relative argument into a full path in the current directory.
 			Assert.Equal(Path.Combine(Helpers.Dir, "demo.adf"), AForm1.AudFileName);
+		}
+
+		[Fact]
+		public void MainWithoutSavedSettingsDoesNotShowTheDutchText()
+		{
+			Helpers.LoadSample();
+			// With no Aud.ini there is no TAAL=1 to read, so the print button stays out of Dutch.
+			File.Delete(AForm1.SettingsFile);
+			string name, print;
+			RunMain("demo.adf", out name, out print);
+			Assert.Equal("Peeters", name);
+			Assert.False(string.IsNullOrEmpty(print));
+			Assert.NotEqual("Afdruk", print);
+		}
+
+		[Fact]
+		public void MainKeepsAFullPathArgumentAsGiven()
+		{
+			Helpers.LoadSample();
+			string full = Path.Combine(Helpers.Dir, "demo.adf");
+			string name, print;
+			RunMain(full, out name, out print);
+			Assert.Equal("Peeters", name);
+			Assert.Equal(full, AForm1.AudFileName);
 		}
 
 		[Fact]
@@ -118,6 +131,9 @@
 			Button cancel = Helpers.Find<Button>(view, "CancelButton");
 			cancel.PerformClick();
 			Assert.False(view.IsDisposed);
+			// No leaves the edit in the box and the .adf untouched.
+			Assert.Equal("Janssens", Helpers.Find<TextBox>(view, "NameBox").Text);
+			Assert.Equal(before, File.ReadAllBytes(AForm1.AudFileName));
 			answer = "Yes";
 			cancel.PerformClick();
 			timer.Dispose();
@@ -140,5 +156,25 @@
 				.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
 			Assert.Contains(DateTime.Now.ToString("d"), box.Text);
 		}
+
+		// Main blocks in Application.Run until the view closes, so a timer, running inside that
+		// loop, reads the name box and the print button of the view and closes it.
+		private static void RunMain(string argument, out string name, out string print)
+		{
+			string shownName = null, shownPrint = null;
+			Timer timer = new Timer { Interval = 500 };
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				AViewForm view = Application.OpenForms.OfType<AViewForm>().Single();
+				shownName = Helpers.Find<TextBox>(view, "NameBox").Text;
+				shownPrint = Helpers.Find<Button>(view, "PrintButton").Text;
+				view.Close();
+			};
+			timer.Start();
+			AForm1.Main(new[] { argument });
+			name = shownName;
+			print = shownPrint;
+		}
 	}
 }
